The list-valued Dublin Core properties can only be reached through one separately named method each. Code that picks a property at run time, such as a metadata editor working through all of them, has to write its own mapping from property to method. Nothing states plainly which properties have no container, and date is easy to get wrong.

Let callers choose any of the fifteen properties by value and get its container, with the usual reset choice. They should get null where a property offers none, and an argument exception for an unknown choice. Existing members and implementers must keep working unchanged.

The interface gives every list-valued Dublin Core property except date its own accessor: GetContributor, GetCreator, GetDescription, GetRights, GetType and so on, each taking a reset flag and returning an IRdfContainer. That reads well when the caller knows at compile time which property it wants. It is awkward when the property is a piece of data, because a method name cannot be held in a variable, short of a delegate or reflection. Any such caller has to build its own switch over the ten accessors, and two callers that need it will build it twice.

The second half of the problem is knowing where no container exists. Coverage, format, identifier and source are declared as a plain string with set and get, and nothing beside them says that this is all there is. Date is the trap: its trailing comment says it is the value of the first item in the corresponding sequence, so a reader expects a container accessor beside it, and there is none. A hand-written mapping has to discover this by noticing an absence.

So I want two things in one place: a type that names all fifteen properties, and one function that turns such a name into the container. An enum, DublinCoreElement, serves for the first. Its members follow the order of the properties and take the spelling of the Get methods, so Contributor corresponds to GetContributor. Callers can hold a member, put it in a table, or enumerate the whole set with Enum.GetValues.

The obvious home for the function would be the interface itself, as another member. I decide against that because every class implementing IDublinCoreScheme would stop compiling until it gained the method, and each would then repeat the same switch. An extension method needs only the public accessors, works for every implementation at once and still reads like a member at the call site. It does require a compiler and framework that know extension methods. That is probably the case for this project, but the target framework is worth checking before I build on it.

I also consider an enum holding only the ten properties that have containers, which would make a null result impossible. It would leave a caller walking over all of Dublin Core with two vocabularies, though, and the question of which properties are list-valued would move back to the caller. With all fifteen names present, the lookup itself answers that question: null means there is no container to work on. Throwing for those five would be harsher than the situation deserves, since asking about coverage is a sensible thing to do in a loop.

A value outside the enum is a different matter. C# lets any integer be cast to an enum, so the switch needs a default branch, and it should not share the null answer, or a bad cast would pass for a property without a container. It throws ArgumentOutOfRangeException naming the element parameter. The five null cases are therefore spelled out instead of being left to the default. That also means an element added later without a decision about its container fails loudly on first use.

Two inputs show the difference. Suppose a caller holds the choice "creator" and wants the existing list. Today it must have its own branch that ends in GetCreator(false); with the lookup, GetContainer(DublinCoreElement.Creator, false) makes that very call and hands back what it returns. Suppose instead the choice is "date". Today there is no method to branch to, and the sequence comment suggests that one was overlooked. GetContainer(DublinCoreElement.Date, false) returns null, and the new summary on date says that only the first item is offered.

The reset flag deserves care because it is destructive: the comment on GetContributor says the container is emptied before it is returned. The lookup passes the flag through untouched, so true empties the chosen list exactly as the direct accessor does. For the five properties without a container there is nothing to empty, and the flag is ignored; GetContainer(DublinCoreElement.Coverage, true) returns null and leaves the coverage string alone. I put that in the method's summary, since someone might otherwise expect reset to clear the single value too. I make the flag a required argument, as it is on the accessors, so nobody empties a list without having written true.

Beyond that, the five properties each get a one-line summary saying what is offered and that their element gives no container. This keeps the fact next to the declaration, where a reader of the interface looks first. No existing signature changes, so implementers and present callers have nothing to adapt. The new public names could only trouble code that already defines the same ones in this namespace or in one imported alongside it, which is unlikely but cheap to search for.

A test can use a small fake scheme whose ten accessors each return a distinct container and record the flag they receive. It should check that each of the ten elements reaches its own accessor, with both true and false, because a crossed pair in the switch is the most likely slip and would compile silently. It should also check that coverage, date, format, identifier and source return null without touching any accessor, even with reset set to true. Last, a cast such as (DublinCoreElement)99 must throw ArgumentOutOfRangeException.

@@ -3,6 +3,28 @@
 
 namespace GARRIMEX.NET.XMP
 {
+    /// <summary>
+    /// Names the properties of IDublinCoreScheme, so that one can be chosen at run time.
+    /// </summary>
+    public enum DublinCoreElement
+    {
+        Contributor,
+        Coverage,
+        Creator,
+        Date,
+        Description,
+        Format,
+        Identifier,
+        Language,
+        Publisher,
+        Relation,
+        Rights,
+        Source,
+        Subject,
+        Title,
+        Type
+    }
+
     /// <summary>
     /// Dublin Core; several of these properties stand for the first item or the default item of an
     /// array.
@@ -21,6 +43,7 @@
         /// reset empties the container before it is returned.
         /// </summary>
         IRdfContainer GetContributor([MarshalAs(UnmanagedType.U1)]bool reset);
+        /// <summary>Offered as one string only; DublinCoreElement.Coverage gives no container.</summary>
         string coverage
         {
             set; get;
@@ -30,6 +53,7 @@
             set; get;
         }	// Value of the first item in the corresponding sequence
         IRdfContainer GetCreator([MarshalAs(UnmanagedType.U1)]bool reset);
+        /// <summary>Only the first item is offered; DublinCoreElement.Date gives no container.</summary>
         DateTime date
         {
             set; get;
@@ -39,10 +63,12 @@
             set; get;
         }
         IRdfContainer GetDescription([MarshalAs(UnmanagedType.U1)]bool reset);
+        /// <summary>Offered as one string only; DublinCoreElement.Format gives no container.</summary>
         string format
         {
             set; get;
         }
+        /// <summary>Offered as one string only; DublinCoreElement.Identifier gives no container.</summary>
         string identifier
         {
             set; get;
@@ -69,6 +95,7 @@
             set; get;
         }	// Value of the default item in the corresponding alternative array
         IRdfContainer GetRights([MarshalAs(UnmanagedType.U1)]bool reset);
+        /// <summary>Offered as one string only; DublinCoreElement.Source gives no container.</summary>
         string source
         {
             set; get;
@@ -89,4 +116,40 @@
         }
         IRdfContainer GetType([MarshalAs(UnmanagedType.U1)] bool reset);
     }
+
+    /// <summary>
+    /// Access to the Dublin Core containers by element instead of by method name.
+    /// </summary>
+    public static class DublinCoreSchemeExtensions
+    {
+        /// <summary>
+        /// Returns what the Get method of the element returns, or null if the element has no
+        /// container. reset empties the container before it is returned; without a container
+        /// it has no effect, and the single value is kept.
+        /// </summary>
+        public static IRdfContainer GetContainer(this IDublinCoreScheme scheme, DublinCoreElement element, bool reset)
+        {
+            switch (element)
+            {
+                case DublinCoreElement.Contributor: return scheme.GetContributor(reset);
+                case DublinCoreElement.Creator: return scheme.GetCreator(reset);
+                case DublinCoreElement.Description: return scheme.GetDescription(reset);
+                case DublinCoreElement.Language: return scheme.GetLanguage(reset);
+                case DublinCoreElement.Publisher: return scheme.GetPublisher(reset);
+                case DublinCoreElement.Relation: return scheme.GetRelation(reset);
+                case DublinCoreElement.Rights: return scheme.GetRights(reset);
+                case DublinCoreElement.Subject: return scheme.GetSubject(reset);
+                case DublinCoreElement.Title: return scheme.GetTitle(reset);
+                case DublinCoreElement.Type: return scheme.GetType(reset);
+                case DublinCoreElement.Coverage:
+                case DublinCoreElement.Date:
+                case DublinCoreElement.Format:
+                case DublinCoreElement.Identifier:
+                case DublinCoreElement.Source:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("element");
+            }
+        }
+    }
 }
